The favourites tests confirm that a removed server leaves favourites.cfg, but never that it leaves the list on an open screen. Cover that, including a removal while the list is still being pinged, so a removed server that lingers or returns is caught.

The favourites test ends by reading favourites.cfg and expecting only the Host's address in it. That pins the stored side of a removal and nothing more: no reload follows, so nobody looks at the rows a player would see. A screen that rewrote the file correctly but kept the old row in itemServers would pass. The ping round test has a similar gap, because it reloads an unchanged set of favourites and only asks that the server's row reaches a Ping above -2.

I continue the first test with a reload of the open screen, then expect a single row that belongs to the server. For the second gap I want a separate case, since the existing one is about rows being pinged again after a plain reload, and a removal in the middle of it would blur which behaviour broke. I call LoadFavourites explicitly after FavouriteRemove, because what I want to pin is the list after a reload; whether the screen should refresh itself without one is a different question.

With ports 27000 to 27099 plus the server's port, the file holds 101 entries. Once 27000 has a ping, removing it and reloading should give 100 rows and none for 27000. In the shorter test, a stale row for 27099 goes unnoticed at present, because the file still holds just the server's line; with the reload checked, two rows fail the single-row assertion.

The timing case worth care is a ping that belongs to the round before the reload. It probably finishes on a worker, so checking only straight after the reload could miss a row that comes back later. I therefore look for 27000 again once the server's new row has its ping. The server is written last in the file, which probably makes it one of the later rows to be pinged and leaves time for such a return. The waits use the existing Pump, so a row that never gets a ping still ends in a timeout.

@@ -240,6 +240,10 @@
             // Removing rewrites the file, and the portless line is gone as well as the removed
             // entry.
             Assert.Equal(new[] { "127.0.0.1:" + server.Port }, File.ReadAllLines(Globals.Path + "favourites.cfg"));
+            // The open screen drops the removed row when it reloads and keeps the other one.
+            favourites.LoadFavourites();
+            Assert.Single(Field<List<MenuServerItem>>(favourites, "itemServers"));
+            Assert.NotNull(Row(favourites, server));
         }
 
         [Fact]
@@ -256,5 +260,22 @@
             favourites.LoadFavourites();
             Pump(() => { favourites.Update(null); return Row(favourites, server).Ping > -2; });
         }
+
+        [Fact]
+        public void AFavouriteRemovedDuringAPingRoundLeavesTheListAndTheRestArePinged()
+        {
+            IPEndPoint removed = new IPEndPoint(IPAddress.Loopback, 27000);
+            File.WriteAllLines(Globals.Path + "favourites.cfg", Enumerable.Range(removed.Port, 100).Append(server.Port).Select(port => "127.0.0.1:" + port));
+
+            ScreenBrowserListFavourites favourites = Open(new ScreenBrowserListFavourites());
+            Pump(() => { favourites.Update(null); return Row(favourites, removed).Ping > -2; });
+            ScreenBrowserListFavourites.FavouriteRemove(removed);
+            favourites.LoadFavourites();
+            Assert.Equal(100, Field<List<MenuServerItem>>(favourites, "itemServers").Count);
+            Assert.Null(Row(favourites, removed));
+            // Checked again after the new pings: the interrupted round must not bring the row back.
+            Pump(() => { favourites.Update(null); return Row(favourites, server).Ping > -2; });
+            Assert.Null(Row(favourites, removed));
+        }
     }
 }
